Saving is not crash-safe. CreateXML truncates the existing save and writes the new ciphertext straight into it, so a crash, a killed process or a full disk during the write leaves a truncated file. On the next start LoadXML throws and the player's data, including the previous good save, is gone. Saving should never leave the player without a readable save. Each save should only replace the old one once the new content has been fully written and checked. The last good save should be kept, and loading should fall back to it when the current file cannot be decoded.

Right now CreateXML encrypts the string and then calls File.CreateText on the target path. As the comment there says, that overwrites any existing file. The file is truncated to zero length before a single byte of the new save exists. Write and Close follow with no protection. If anything stops the process between the truncation and the Close, the only copy of the data is an empty or partial Base64 string.

LoadXML then reads the whole file and hands it to Decrypt. Decrypt calls Convert.FromBase64String and TransformFinalBlock, and its own comment names the outcomes: a FormatException when the text is not Base64, or a CryptographicException when the padding check fails. Both paths surface straight out of LoadXML. The program uses this for battle recovery data and for the generic protected data manager. Both go through hasFile, then LoadXML, then DeserializeObject, so a torn write becomes an unrecoverable load failure on the next run.

Take "<data>42</data>" as an example. It is 15 UTF-8 bytes, so PKCS7 pads it to one 16-byte block, which Base64 turns into 24 characters. Suppose a later save is cut off after 10 of its characters. Ten is not a multiple of four, so LoadXML throws FormatException today and the earlier "<data>42</data>" is already lost, because the truncation destroyed it. A cut at a multiple of four whose decoded length is not a whole block probably ends as a CryptographicException instead. Either way nothing is left to fall back on.

The fix I want is the usual write-then-swap. CreateXML writes the ciphertext to a sibling temp file, the target name plus ".tmp". It reads that file back and compares it with the exact ciphertext string it meant to write, and only then moves it into place. I compare ciphertext rather than decrypting and comparing with thisData on purpose. UTF-8 encoding turns a lone surrogate into a replacement character, so a decrypt-and-compare check could reject strings that save today without error. The ciphertext is plain Base64, so the read-back comparison is exact and cannot change what inputs are accepted. If the comparison fails, the temp file is deleted and an IOException naming the target is thrown, and the real save is untouched.

For the swap I use File.Replace when the target already exists. It replaces the destination with the temp file and at the same time keeps the old destination under a backup name, the target plus ".bak". That is the "last good save" the task asks for, and I get it without a separate copy step that could itself be interrupted. When the target does not exist yet, File.Replace cannot be used because it needs an existing destination, so File.Move renames the temp file into place.

In that first-save branch I also delete any stale ".bak". A caller may delete the save file to clear state and later write a fresh one. A leftover backup from the deleted chain must not be offered as a fallback for the new save.

A simpler option would be to open the target with a FileStream and flush before closing. The code's own structure argues against it: the truncation happens the moment File.CreateText opens the file, so no amount of flushing protects the old content. Writing the backup copy first and then overwriting in place is also worse. It still leaves a window where the main file is torn, and every load would need the fallback. With the swap, the main file is always either the old complete save or the new complete save.

LoadXML gains the fallback. It first tries to read and decrypt the main file. If that throws a FormatException or a CryptographicException and a ".bak" exists, it decrypts the backup instead. In every other case it rethrows the original exception with a bare throw, so the type and stack stay as they are today. I do not fall back on FileNotFoundException. With the swap in place the main file is never missing after a successful save. A missing main file therefore means someone removed it on purpose, and quietly loading the old backup would bring back data that was meant to be gone. For the same reason hasFile stays exactly as it is and checks only the main path. The fresh-path case in the tests, where hasFile is false before the first save and true after it, keeps working.

The file helpers become small private statics: TempPath and BackupPath built from two suffix constants, and ReadAllText and WriteAllText wrapping File.OpenText and File.CreateText. I close the readers and writers in a finally block. A handle left open after a failed write would keep the temp file locked and make the next save fail on some platforms. ReadAndDecrypt is an instance helper because Decrypt is an instance method.

Now the same example under the new code. The first save of "<data>42</data>" writes 24 Base64 characters to the ".tmp" file, reads them back, finds them equal, and moves the file into place. No ".bak" exists yet. A second save of "<data>43</data>" goes through the same steps, and File.Replace leaves the new ciphertext in the main file and the 42 version in ".bak". If that main file is later cut to 10 characters, LoadXML catches the FormatException, finds the backup and returns "<data>42</data>" instead of throwing. With no backup, the same corruption throws the same FormatException as today.

There are limits I accept. A damaged file that happens to still decode and pass the PKCS7 check produces garbage without any exception, and no fallback happens. That is rare, and DeserializeObject would probably reject the garbage anyway. A crash between writing the temp file and the swap leaves a stray ".tmp". The next save simply overwrites it, because File.CreateText replaces existing files. I assume File.Replace is available in the runtime the game ships with; it is part of System.IO, but that still has to be checked on the target platforms. The format of the main file does not change, so existing saves load as before, and the key comment's warning still holds for backups too.

Tests should cover the cases above. Two saves followed by corruption of the main file must load the first value. No ".tmp" may remain after a normal save. Corruption with no backup must still throw. After the main file is deleted and saved again, no ".bak" may exist. The header comment also has to describe the swap and the fallback, and the comment about File.CreateText overwriting moves to the temp-file write, where it is still true.

@@ -1,8 +1,10 @@
 /*
  * Stores strings in files as Rijndael ciphertext (with the default 128-bit block) encoded in
- * Base64, and converts objects to and from XML strings. CreateXML encrypts the text and writes it
- * to a file. LoadXML reads the whole file and decrypts it, so the file must come from CreateXML
- * with the same key. Encrypt and Decrypt build a new cipher from m_keyCode on each call, and the
+ * Base64, and converts objects to and from XML strings. CreateXML encrypts the text, writes it to
+ * a temporary file beside the target, checks it and then swaps it in, keeping the previous save as
+ * a .bak copy. LoadXML reads the whole file and decrypts it, so the file must come from CreateXML
+ * with the same key; if the file cannot be decoded it falls back to the .bak copy. Encrypt and
+ * Decrypt build a new cipher from m_keyCode on each call, and the
  * XML helpers rely on the UTF-8 converters at the end.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
 	/// files written earlier unreadable.
 	/// </summary>
 	private static string m_keyCode = "REPLACE_WITH_32_CHARACTER_KEY_00";
+	
+	/// <summary>
+	/// Suffix of the copy of the previous save kept by CreateXML.
+	/// </summary>
+	private const string m_backupSuffix = ".bak";
+	
+	/// <summary>
+	/// Suffix of the file CreateXML writes before swapping it in.
+	/// </summary>
+	private const string m_tempSuffix = ".tmp";
 	
 	/// <summary>
 	/// 字符串的加密
@@ -87,22 +99,45 @@
     public void CreateXML(string fileName, string thisData) {
 		string dda = Encrypt (thisData);
 
-        // File.CreateText overwrites any existing file.
-        StreamWriter _fileStream = File.CreateText(fileName);
-		_fileStream.Write(dda);
-     	_fileStream.Close();
+        // Write next to the save first, so a crash or a full disk leaves the previous save
+        // untouched. File.CreateText overwrites a temp file left by an earlier failed save.
+        string tempPath = TempPath(fileName);
+        WriteAllText(tempPath, dda);
+
+        // Only a temp file that reads back as exactly the ciphertext may replace the save.
+        if (ReadAllText(tempPath) != dda) {
+            File.Delete(tempPath);
+            throw new IOException("Saved data could not be verified: " + fileName);
+        }
+
+        string backupPath = BackupPath(fileName);
+        if (File.Exists(fileName)) {
+            // Swaps the new file in and keeps the previous save as the backup copy.
+            File.Replace(tempPath, fileName, backupPath);
+        } else {
+            // A backup left from a deleted save must not stand in for this new one.
+            if (File.Exists(backupPath)) {
+                File.Delete(backupPath);
+            }
+            File.Move(tempPath, fileName);
+        }
     }
 	
     /// <summary>
     /// 讀取。
     /// </summary>
     public string LoadXML(string fileName) {
-        StreamReader _inData = File.OpenText(fileName);
-        string _data = _inData.ReadToEnd();
-		_inData.Close ();
-		
-		string toloadData = Decrypt(_data);
-        return toloadData;
+        // A save that cannot be decoded falls back to the copy kept by the last CreateXML.
+        // Without a backup, or for any other error, the original exception is rethrown.
+        string backupPath = BackupPath(fileName);
+        try {
+            return ReadAndDecrypt(fileName);
+        } catch (Exception e) {
+            if (!(e is FormatException || e is CryptographicException) || !File.Exists(backupPath)) {
+                throw;
+            }
+        }
+        return ReadAndDecrypt(backupPath);
     }
 	
 	/// <summary>
@@ -122,4 +157,30 @@
         byte[] _btyeArr = _encoding.GetBytes(pXmlString);
         return _btyeArr;
     }
+	
+    private static string BackupPath(string fileName) {
+        return fileName + m_backupSuffix;
+    }
+    private static string TempPath(string fileName) {
+        return fileName + m_tempSuffix;
+    }
+    private static void WriteAllText(string path, string text) {
+        StreamWriter _fileStream = File.CreateText(path);
+        try {
+            _fileStream.Write(text);
+        } finally {
+            _fileStream.Close();
+        }
+    }
+    private static string ReadAllText(string path) {
+        StreamReader _inData = File.OpenText(path);
+        try {
+            return _inData.ReadToEnd();
+        } finally {
+            _inData.Close();
+        }
+    }
+    private string ReadAndDecrypt(string path) {
+        return Decrypt(ReadAllText(path));
+    }
 }
